The main navigation bar has the beginnings of a collapse/expand behaviour, but nothing can trigger it. The show and hide buttons are never found or wired, and the slide origins the animations return to are never recorded. If the slide ever ran, the bar would move to fixed positions near the world origin. The buttons also never swap visibility, and rapid clicks would stack competing slides. Players should be able to tuck the bar aside and bring it back. When the bar is closed while tucked away, it should reappear expanded. Prefabs without these buttons must keep working as today.

The class already carries most of what a collapsible bar needs. There are fields for a show button and a hide button (m_kBtnShow, m_btnShow, m_kBtnHide, m_btnHide) and a hiding flag, m_bIsHidding. There is a slide distance, m_fMoveDistance, set to 3 world units. There are two methods, OnShow and OnHide, that tween the layout and the hide button along X with DOTween's DOMoveX. OnShowComplete and OnHideComplete exist as empty stubs. None of it is reachable, though. Init never looks up the buttons, never adds OnShow or OnHide as click listeners, and never assigns m_fLayoutOriginX or m_fHideBtnOriginX. So the feature is a dead end at present.

Even if something did call OnHide today, the result would be wrong. Both origin fields keep their default of 0, so the layout would tween to world x 0 + 3 = 3 and the hide button also to 3. Take a concrete case where the layout sits at world x 5 and the hide button at 7. A hide would move both to 3, and a following show would move both to 0. With the origins recorded, a hide sends the layout to 8 and the hide button to 10, and a show brings them back to 5 and 7.

The first piece is recording the origins. I read the layout's world X right after m_kLayOutTrans is resolved in Init. I read the hide button's world X once it has been found. The existing tweens use DOMoveX, which works on world position, so the origins must be world values too. Local anchored positions would not match what the tweens drive. One caveat is that Init might run before canvas scaling has settled on the first frame. If so, the recorded world X could be slightly off. That probably does not happen, since the root is already placed when MainView hands it over, but it is worth a check on a device with an unusual aspect ratio.

The second piece is finding the buttons. The layout lives at MainNavLayout under the root, and the bar's entries live under its Grid. The hide button is moved independently of the layout in OnHide, which only makes sense if it is not a child of MainNavLayout; otherwise it would travel twice the distance. So I look for BtnShow and BtnHide directly under the nav root. I take their Button with GetComponentInChildren, the same way the grid entries are resolved.

I make these two buttons optional. The existing comment says every named child must exist or Init throws. That is acceptable for the grid entries every prefab already has, but a prefab built before the collapse buttons existed would suddenly start throwing. When either transform is missing, I leave all four fields null and attach no listeners, and the bar behaves exactly as it does now. The comment above the grid lookup has to change so it no longer claims that every child Init names is required.

The third piece is button visibility. The existing OnHide slides the hide button along with the layout, so the hide button rides out with the bar. It is natural for it to disappear once the slide ends and for the show button to take its place. I put that swap into a small helper that sets m_kBtnShow active when m_bIsHidding is true and m_kBtnHide active otherwise. OnHideComplete, OnShowComplete and the end of Init call it. I hook the completion stubs up by chaining OnComplete onto the layout tween. OnShowComplete and OnHideComplete already have the void signature that TweenCallback expects, so they fit without adapters. Only the layout tween gets the callback, because both tweens share one duration and one callback per slide is enough.

On show, I swap the buttons immediately rather than at the end. The show button must vanish so it cannot be pressed twice, and the hide button must be active so it can be seen sliding back from its offset position to its origin. At the end of the show, the helper simply confirms that same state.

The fourth piece is overlapping clicks. During a show, the hide button is visible and clickable. If OnHide starts a new tween while the show tween is still running, both tweens drive the same position and fight. So OnShow and OnHide first kill any tweens on the layout and on the hide button with DOKill. DOKill's default does not complete the killed tween, so the interrupted tween's OnComplete never fires. Only the newer direction's completion runs, and it leaves the buttons in the matching state. The targets are absolute (origin, or origin plus m_fMoveDistance), so a slide that starts mid-way still ends at the right place.

During a hide, the show button is still inactive, so a show cannot interrupt it. A second hide is ignored by the existing m_bIsHidding guard.

The fifth piece is what happens when the whole bar is closed. SetActive(false) calls Clear, which is empty today. If the bar is closed while tucked away, it would reopen tucked away. Worse, if it is closed mid-slide, the tween might be left pointing at a deactivated object. In Clear I kill both tweens and snap both transforms straight back to their origins with a small helper that rewrites only the X of the world position. I then reset m_bIsHidding and refresh the buttons, so the bar always reopens expanded. Clear returns early when the collapse buttons were never found, which keeps the old behaviour for prefabs without them.

I considered toggling one button between two roles instead of using two buttons. The class already has separate show and hide fields and moves only the hide button, so two buttons follow the shape the code already has. I also considered re-reading the origin at the start of each hide instead of once in Init. That breaks when a hide interrupts a show, because the current position is then somewhere in the middle. A single origin recorded at Init is simpler and correct in that case.

The literal 1f appears as the duration in four tween calls. I pull it into a read-only field next to m_fMoveDistance, so the two slide parameters sit together. The value stays the same. The direction of travel is still positive X by m_fMoveDistance, and I leave the existing comment about layer order in OnHide alone.

A test should pin down several things. After Init with both buttons present, BtnShow is inactive and BtnHide is active. Pressing hide with the layout at world x 5 ends with the layout at 8, BtnShow active and BtnHide inactive. Pressing show from there returns the layout to 5 and the hide button to its recorded origin. A hide pressed halfway through a show still ends at 8 with only BtnShow visible. SetActive(false) on a tucked bar, followed by SetActive(true), shows it at its origin with BtnHide visible. Finally, a root with no BtnShow or BtnHide children still initialises without an exception and ignores Clear.

@@ -16,6 +16,7 @@
     public class MainNav
     {
         private readonly float m_fMoveDistance = 3f;//主界面真人导航力移动距离
+        private readonly float m_fMoveDuration = 1f;//收起展开动画时长
         private GameObject m_kMainNavRoot;
 
         private RectTransform m_kMainNavRootTrans;
@@ -44,7 +45,9 @@
 
             m_kMainNavRootTrans = mainNavRoot.GetComponent<RectTransform>();
             m_kLayOutTrans = mainNavRoot.transform.FindChild("MainNavLayout") as RectTransform;
-            // Every named child must exist, or Init throws a NullReferenceException.
+            m_fLayoutOriginX = m_kLayOutTrans.position.x;
+            // Every grid child named below must exist, or Init throws a NullReferenceException.
+            // The collapse buttons BtnShow and BtnHide are optional.
             Transform gridTrans = mainNavRoot.transform.FindChild("MainNavLayout").FindChild("Grid");
 
             m_btnSkill = gridTrans.FindChild("Skill").GetComponentInChildren<Button>();
@@ -68,6 +71,22 @@
             m_btnRobot.gameObject.transform.parent.gameObject.SetActive(false);
             m_btnGuild.gameObject.transform.parent.gameObject.SetActive(false);
             m_btnMail.gameObject.transform.parent.gameObject.SetActive(false);
+
+            // Without both collapse buttons the bar simply stays expanded.
+            Transform showTrans = mainNavRoot.transform.FindChild("BtnShow");
+            Transform hideTrans = mainNavRoot.transform.FindChild("BtnHide");
+            if (showTrans != null && hideTrans != null)
+            {
+                m_kBtnShow = showTrans.gameObject;
+                m_kBtnHide = hideTrans.gameObject;
+                m_btnShow = m_kBtnShow.GetComponentInChildren<Button>();
+                m_btnHide = m_kBtnHide.GetComponentInChildren<Button>();
+                m_fHideBtnOriginX = m_kBtnHide.transform.position.x;
+                m_btnShow.onClick.AddListener(OnShow);
+                m_btnHide.onClick.AddListener(OnHide);
+                m_bIsHidding = false;
+                RefreshToggleButtons();
+            }
         }
 
         public void StartUp()
@@ -76,6 +95,17 @@
 
         public void Clear()
         {
+            // A bar closed while tucked away comes back expanded.
+            if (m_kBtnHide == null)
+            {
+                return;
+            }
+            m_kLayOutTrans.DOKill();
+            m_kBtnHide.transform.DOKill();
+            SetPositionX(m_kLayOutTrans, m_fLayoutOriginX);
+            SetPositionX(m_kBtnHide.transform, m_fHideBtnOriginX);
+            m_bIsHidding = false;
+            RefreshToggleButtons();
         }
 
         public void SetActive(bool value)
@@ -97,28 +127,51 @@
             if (m_bIsHidding)
             {
                 m_bIsHidding = false;
-                m_kLayOutTrans.DOMoveX(m_fLayoutOriginX,1f);
-                m_kBtnHide.transform.DOMoveX(m_fHideBtnOriginX,1f);
+                m_kLayOutTrans.DOKill();
+                m_kBtnHide.transform.DOKill();
+                //展开过程中只保留收起按钮，避免重复点击
+                m_kBtnShow.SetActive(false);
+                m_kBtnHide.SetActive(true);
+                m_kLayOutTrans.DOMoveX(m_fLayoutOriginX, m_fMoveDuration).OnComplete(OnShowComplete);
+                m_kBtnHide.transform.DOMoveX(m_fHideBtnOriginX, m_fMoveDuration);
             }
         }
         private void OnShowComplete()
         {
+            RefreshToggleButtons();
         }
         private void OnHide()
         {
             if (!m_bIsHidding)
             {
                 m_bIsHidding = true;
+                m_kLayOutTrans.DOKill();
+                m_kBtnHide.transform.DOKill();
                 //注意图层关系
                 float fMoveX = m_fLayoutOriginX + m_fMoveDistance;
                 float fHideMoveX = m_fHideBtnOriginX + m_fMoveDistance;
-                m_kLayOutTrans.DOMoveX(fMoveX, 1f);
-                m_kBtnHide.transform.DOMoveX(fHideMoveX, 1f);
+                m_kLayOutTrans.DOMoveX(fMoveX, m_fMoveDuration).OnComplete(OnHideComplete);
+                m_kBtnHide.transform.DOMoveX(fHideMoveX, m_fMoveDuration);
             }
         }
 
         private void OnHideComplete()
         {
+            RefreshToggleButtons();
+        }
+
+        //收起时只显示展开按钮，展开时只显示收起按钮
+        private void RefreshToggleButtons()
+        {
+            m_kBtnShow.SetActive(m_bIsHidding);
+            m_kBtnHide.SetActive(!m_bIsHidding);
+        }
+
+        private void SetPositionX(Transform trans, float x)
+        {
+            Vector3 pos = trans.position;
+            pos.x = x;
+            trans.position = pos;
         }
 
         //打开强化面板
